The Night theme is checked only in a separate domain configured by Night.config. Nothing shows that those results come from the theme and not from the Globes files themselves. Nothing checks that the Night variant stays out of a domain running the test assembly's own configuration, where the Default theme applies. The missing-file log is only checked under Default, so a log message that always says "Default" would go unnoticed. The balance rule is never tried with its two values swapped. I want these contrasts covered, using the same isolated-domain approach, so theme regressions show up.

Today the cross-domain helper, InNightTheme, is tied to one configuration. It takes the test directory from TestContext and builds an AppDomainSetup whose ConfigurationFile is always Path.Combine(directory, "Night.config"). It then creates a domain literally named "Night". Every theme-dependent assertion in the fixture goes through that one door. So the fixture can say what Globes returns under Night, but it cannot put the same lookups side by side with what they return under Default.

That gap matters because the Night tests alone don't prove the theme is what changes the outcome. Take the title test. It expects "Globes Trade by Night" for edition 2 and the plain Hebrew "גלובס טרייד" for edition 1. If the plain English file happened to contain the Night text, that test would still pass. The same goes for the gradients. I want a counterpart that runs the identical delegate in a fresh domain without Night.config and gets something different for the English title and the two gradients.

The counterpart needs the theme the test domain itself uses. RuleTests already relies on that being Default: its missing-file assertion expects the message "No file Texts.Missing.txt on theme Default". The most faithful way to reproduce that configuration in a new domain is to pass the test domain's own configuration file. That is AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. I considered two other routes. Writing a Default.config next to Night.config would mean a new file outside this one, and it could drift from the real configuration. Running the Default lookups directly in the test domain is also possible. But an isolated domain keeps the comparison symmetric: both sides start cold, load the Globes assembly fresh, and pass results back through SetData and GetData in the same way.

So the helper gains a theme option. A general InTheme takes a configuration file name from the test directory, or null to mean "the test domain's own configuration". InNightTheme stays as a one-line wrapper passing "Night.config", so the existing tests and their call shape don't change. The domain name was the literal "Night". It now comes from Path.GetFileNameWithoutExtension of the chosen configuration path. For Night that still yields "Night", because Path.Combine(directory, "Night.config") strips to "Night". For the test domain's own file it yields the configuration's base name. The name is only a label, but keeping "Night" for the Night case keeps anything that inspects domain names unsurprised. The try and finally with AppDomain.Unload stay exactly as they are, so a throwing delegate still unloads its domain.

With the option in place, the first new case mirrors the title test under Default. The English title must not equal "Globes Trade by Night", and it must not be empty. That shows there is a plain English title to fall back to, and the Night variant is not leaking into it. The Hebrew title must still equal "גלובס טרייד". The Night test already says that Hebrew falls back to the plain file, so the same plain file must answer under Default too. As an example of the contrast: the same delegate that yields { "Globes Trade by Night", "גלובס טרייד" } through InNightTheme should yield some other non-empty English text paired with "גלובס טרייד" through InTheme(null, …). Today there is no way to ask the second question in isolation.

The gradient counterpart is similar but can only be negative, because I don't want to guess the Default colours. Under Night the background is #101820 to #2F4F6F and the toolstrip is the single colour #202020. Under Default, neither sequence should match, compared the same way through ColorTranslator.ToHtml. That pins down that those values come from the Night theme rather than from a shared default. Color is serialisable and the Night test already returns a Color[][] across the boundary, so the result type needs no change.

The third new case covers the missing-file log under Night. Today the log text is checked only in the test domain, where the theme is Default. An implementation that always wrote "Default" into the message would pass unnoticed. Inside the Night domain the delegate configures log4net with a MemoryAppender for the Globes assembly's repository, the same way RuleTests does, and asks for "Texts.Missing.txt". It returns the rendered messages as a string array, because the appender itself should not cross the domain boundary. The assertion is that the messages contain "No file Texts.Missing.txt on theme Night". I use Has.Member rather than an exact sequence because a theme-variant lookup might log more than once before falling back. Pinning the count would assert more than the behaviour promises.

That delegate has several statements, so it becomes a block lambda. It must still capture nothing: CrossAppDomainDelegate needs a target that can be marshalled, and the existing one-expression lambdas work for the same reason. The inner selector e => e.RenderedMessage also captures nothing. The log4net, MemoryAppender and BasicConfigurator imports are already present, and the new domain's ApplicationBase is the test directory, so those assemblies resolve there as well.

Separately, the balance-display test checks a trimmed match (" 1 ", "2 ") as true, and two near misses as false: ("1", "3") and ("2", "2"). It never swaps the two values. A rule that accepted "1" and "2" in either position would satisfy all three current assertions. Adding ("2", "1") as false closes that. Adding the untrimmed ("1", "2") as true makes the plain success case explicit, not only its padded form. Under the rule the test's name states, record one and group two, the first gives False and the second gives True.

Two comments become incomplete and need mending. The header says the Night domain lets the theme take effect without touching the test domain. It should also say that the same code can run in an isolated domain under the test domain's own configuration, for contrast. The summary on NightThemeTests describes only the shipped Night theme, and it should mention the Default comparison. The helper's own summary gains a sentence on the configuration choice. Its existing lines about SetData, GetData, unloading and crossing the boundary stay true word for word.

Edge cases come mostly from the null option. If the test runner gave the test domain no configuration file, SetupInformation.ConfigurationFile would be null. Path.GetFileNameWithoutExtension would then return null, and CreateDomain would get a null name. NUnit always sets a configuration file for the test assembly's domain, and RuleTests' expectation of the Default theme already depends on that configuration being read. So I don't guard against it here. A non-null name is always combined with the test directory, just as "Night.config" was, so relative names keep their meaning.

Nothing outside the test fixtures is affected. The new helper is private. The two existing Night tests keep calling InNightTheme with the same delegates and expectations. No assertion is loosened: every new check is an addition or a contrast, and the existing ones remain exactly as written.

@@ -4,7 +4,9 @@
  * override set before first use, logging of a missing file, and an empty result for an unknown
  * constant text. NightThemeTests runs Globes code in a separate AppDomain configured by
  * Night.config. That lets the Night theme setting take effect there without touching the test
- * domain.
+ * domain. The same code can also run in an isolated domain under the test domain's own
+ * configuration, where the Default theme applies. That lets the Night results be contrasted with
+ * what Default gives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             Assert.That(adapter.IsDisplayBalance(" 1 ", "2 "), Is.True);
             Assert.That(adapter.IsDisplayBalance("1", "3"), Is.False);
             Assert.That(adapter.IsDisplayBalance("2", "2"), Is.False);
+            // Each value counts only in its own place, so swapping them does not match.
+            Assert.That(adapter.IsDisplayBalance("2", "1"), Is.False);
+            Assert.That(adapter.IsDisplayBalance("1", "2"), Is.True);
         }
 
         [Test]
@@ -90,20 +95,34 @@
         }
     }
 
-    /// <summary>Globes under the shipped Night theme, chosen by the Theme setting of Night.config.</summary>
+    /// <summary>
+    /// Globes under the shipped Night theme, chosen by the Theme setting of Night.config, and
+    /// contrasted with the Default theme of the test domain's own configuration.
+    /// </summary>
     [TestFixture]
     public class NightThemeTests
     {
+        private static object InNightTheme(CrossAppDomainDelegate work)
+        {
+            return InTheme("Night.config", work);
+        }
+
         /// <summary>
+        /// The new domain is configured by the named file from the test directory. When the name
+        /// is null, it uses the test domain's own configuration file, which leaves the Default
+        /// theme in force.
         /// The delegate runs inside the new domain and stores its result there with SetData, and
         /// GetData reads it back before the domain is unloaded. The finally block unloads the
         /// domain even when the work throws. The result must be able to cross the domain boundary.
         /// </summary>
-        private static object InNightTheme(CrossAppDomainDelegate work)
+        private static object InTheme(string configFile, CrossAppDomainDelegate work)
         {
             string directory = TestContext.CurrentContext.TestDirectory;
-            var setup = new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = Path.Combine(directory, "Night.config") };
-            AppDomain domain = AppDomain.CreateDomain("Night", null, setup);
+            string configuration = configFile == null
+                ? AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+                : Path.Combine(directory, configFile);
+            var setup = new AppDomainSetup { ApplicationBase = directory, ConfigurationFile = configuration };
+            AppDomain domain = AppDomain.CreateDomain(Path.GetFileNameWithoutExtension(configuration), null, setup);
             try
             {
                 domain.DoCallBack(work);
@@ -127,6 +146,19 @@
         }
 
         [Test]
+        public void DefaultThemeKeepsThePlainFilesInItsOwnDomain()
+        {
+            // The same lookups under the test domain's own configuration see no Night variant.
+            // The Hebrew title, which falls back to the plain file under Night, stays the same.
+            var texts = (string[])InTheme(null, () => AppDomain.CurrentDomain.SetData("result",
+                new[] { new GlobesAdapter().GetTextField("Title", 2), new GlobesAdapter().GetTextField("Title", 1) }));
+
+            Assert.That(texts[0], Is.Not.Empty);
+            Assert.That(texts[0], Is.Not.EqualTo("Globes Trade by Night"));
+            Assert.That(texts[1], Is.EqualTo("גלובס טרייד"));
+        }
+
+        [Test]
         public void GradientsTakeTheThemeGradientElseItsColour()
         {
             var colours = (System.Drawing.Color[][])InNightTheme(() => AppDomain.CurrentDomain.SetData("result",
@@ -137,5 +169,31 @@
             // two-colour gradient.
             Assert.That(colours[1].Select(System.Drawing.ColorTranslator.ToHtml), Is.EqualTo(new[] { "#202020" }));
         }
+
+        [Test]
+        public void DefaultThemeGradientsDifferFromTheNightOnes()
+        {
+            var colours = (System.Drawing.Color[][])InTheme(null, () => AppDomain.CurrentDomain.SetData("result",
+                new[] { new GlobesAdapter().GetMainBackgroundGradientColors(), new GlobesAdapter().GetMainToolstripGradientColors() }));
+
+            Assert.That(colours[0].Select(System.Drawing.ColorTranslator.ToHtml), Is.Not.EqualTo(new[] { "#101820", "#2F4F6F" }));
+            Assert.That(colours[1].Select(System.Drawing.ColorTranslator.ToHtml), Is.Not.EqualTo(new[] { "#202020" }));
+        }
+
+        [Test]
+        public void MissingFileIsLoggedWithTheNightTheme()
+        {
+            // The log names the theme in force, so the Night domain reports Night where the test
+            // domain reports Default. Only the rendered messages cross back, not the appender.
+            var messages = (string[])InNightTheme(() =>
+            {
+                var appender = new MemoryAppender();
+                BasicConfigurator.Configure(LogManager.GetRepository(typeof(GlobesAdapter).Assembly), appender);
+                new GlobesAdapter().GetFile("Texts.Missing.txt");
+                AppDomain.CurrentDomain.SetData("result", appender.GetEvents().Select(e => e.RenderedMessage).ToArray());
+            });
+
+            Assert.That(messages, Has.Member("No file Texts.Missing.txt on theme Night"));
+        }
     }
 }
